Answering "what has happened on this issue, and when?" is awkward today. Comments, open/close events and label add/remove events come from three separate reads. Each caller that needs a history has to fetch all three, merge them and sort them by time on its own. That invites inconsistent ordering and ad-hoc "since last check" filters.

The service contract should offer one chronological activity view of an issue that covers all three sources, optionally limited to entries newer than a given time. It should also answer when the issue last saw any activity. Existing implementations must keep compiling unchanged.

The contract already has three issue-history reads next to each other. GetIssueCommentsAsync returns the notes on an issue, including system notes. GetIssueStateEventsAsync returns the open/close events. GetIssueLabelEventsAsync returns the label add/remove events. Each returns its own NGitLab model list, and nothing on the interface relates them to each other in time. A caller that wants a history has to make all three calls, wrap three unrelated types into something it can sort, and pick an order.

That is the gap. The question "what changed on this issue since I last looked?" is a natural one for a service whose write side moves issues between states and labels. It has to be answered three times over, by whoever asks it. Two callers doing this on their own will likely disagree on tie-breaking when a comment and a label event share a timestamp. They may also disagree on whether a "since" bound is inclusive.

I want one read that returns a merged, time-ordered timeline. It should take an optional lower bound. I also want a small companion that returns the time of the newest entry.

The main constraint is that this is an interface with a real implementation. The program's GitLab service already implements its members as public methods, for example ApproveMergeRequestAsync, DeleteWikiPageAsync and CompareRepositoryRefsAsync. A new abstract member would break that class and every test double until each one adds a body. The timeline, though, needs nothing beyond the three reads the interface already declares. So the new members get default interface bodies that call GetIssueCommentsAsync, GetIssueStateEventsAsync and GetIssueLabelEventsAsync through the interface itself. Every existing implementer picks them up for free. An implementer that can do better, for example by issuing the three requests concurrently, can still override them.

The file already depends on implicit usings: Task and CancellationToken appear without using directives. So LINQ and DateTime are available without a new import. The class summary currently says that reads return state and writes change it. I extend it to say that a few composite reads carry default bodies built from other members. "All methods are async-only" stays true, because both new members return tasks.

I considered a single list of tuples or object. It would push type tests onto every caller. I also considered a wrapper type per source, which is more ceremony than the problem needs. Instead I add a small enum, IssueActivityKind, with Comment, StateChange and LabelChange. Next to it goes a sealed record, IssueActivityEntry, carrying the kind, the creation time and exactly one of the three original NGitLab objects. The other two slots are null. Keeping the original objects means I invent no projection of their fields: a caller that needs the note body or the label still reads it from the model it already knows. The only field the merge itself relies on is the creation timestamp that each of those models carries. Three static factories, one per source, keep the kind and the populated slot consistent, so a caller cannot build an entry that says Comment but holds a label event.

On ordering, I read the sources one after another: comments, then state events, then label events. I append them to one list and sort with LINQ's OrderBy, which is a stable sort. Entries with equal CreatedAt therefore keep source order, comments before state events before label events. That gives a deterministic answer to the tie case, and the doc comment states it so nobody relies on anything else.

I deliberately do not run the three reads concurrently in the default body. It keeps the behaviour identical to three sequential calls a caller would make today. It also avoids tripling burst load on the forge from a member that might be called in a loop. Because the calls are awaited in sequence and nothing is caught, a failure in any of the three propagates. The caller never receives a timeline that silently lacks, say, the label events. That matches how the interface treats review discovery elsewhere, where failure bubbles out rather than being truncated into an empty result.

The lower bound is a nullable DateTime named since. With null, everything is returned. With a value, only entries whose CreatedAt is strictly greater are kept. The strict comparison matters for the intended "what changed since I last looked" use. If a caller stores the timestamp of the newest entry it processed and passes it back, an inclusive bound would hand that same entry back on every poll. One subtlety is that DateTime comparison ignores Kind. A caller has to pass the bound in the same convention as the forge timestamps, which are probably UTC. I keep that assumption in mind for the call sites rather than converting inside the default body, where a conversion could be wrong for a local-kind value.

GetIssueLastActivityAtAsync reuses the timeline with no bound and returns the CreatedAt of its last element, or null when the list is empty. An empty timeline is possible for a fresh issue with no notes, no state changes and no label changes. Returning null there is more honest than returning the issue's creation time, which this member does not fetch. I cast null explicitly so the conditional has a clear nullable type.

A worked example. Suppose an issue has a comment at 10:00, a close event at 10:02, a comment at 10:05 and a label-add event at 10:05. Today a caller gets three lists: two notes, one state event, one label event. Any merge is its own business. With GetIssueActivityAsync and no bound, the result is comment 10:00, state change 10:02, comment 10:05, label change 10:05. The last two share a timestamp and come out comments-first because of source order and the stable sort. Passing since as 10:02 yields only comment 10:05 and label change 10:05. The 10:02 close is excluded because the bound is strict. GetIssueLastActivityAtAsync returns 10:05.

A second case: an issue with no notes and no events. All three reads return empty lists. The timeline is empty, and the last-activity time is null rather than an exception from indexing an empty list.

The per-source doc comments get a short cross-reference to the merged view, so someone reading GetIssueCommentsAsync knows the combined form exists. The existing wording about system notes and open/close and add/remove stays. The new types go at the bottom of the file, in the same namespace as the interface. Callers that already see IGitService then see them without another using, which is probably how the services consuming this contract import it.

Nothing existing changes behaviour. Every current call to the three per-source reads, to GetAssignedOpenIssuesAsync, AssignIssueAsync, EnsureMergeRequestAsync and the rest compiles and returns what it returns today. The implementer keeps compiling because both new members have bodies.

Tests should pin down several things: ordering across sources, the tie-break order at equal timestamps, the strictness of since at exact equality, and null from the last-activity member on an empty history. They should also check that an exception thrown by any one of the three reads surfaces from the timeline call instead of yielding a partial list. A fake implementation of the interface that does not override the two new members is enough to exercise the default bodies.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// CLEAR: Thin facade over repository/forge interactions (GitLab + workspace). Read ops return
-/// repository/issue state; write ops change issue/MR state.
+/// repository/issue state; write ops change issue/MR state. A few composite reads (such as the
+/// merged issue activity timeline) carry a default body built only from other members here, so an
+/// implementation gets them without adding forge calls of its own.
 /// All methods are async-only.
 /// </summary>
 public interface IGitService
@@ -58,12 +60,57 @@
         long assigneeId, string excludedLabel, CancellationToken cancellationToken = default);
     /// <summary>Returns a single issue by project and issue iid.</summary>
     Task<Issue> GetIssueAsync(long projectId, long issueIid, CancellationToken cancellationToken = default);
-    /// <summary>Returns the comments (notes) on <paramref name="issueIid"/>, including system notes.</summary>
+    /// <summary>Returns the comments (notes) on <paramref name="issueIid"/>, including system notes.
+    /// <see cref="GetIssueActivityAsync"/> merges them with the state and label events.</summary>
     Task<List<ProjectIssueNote>> GetIssueCommentsAsync(long projectId, long issueIid, CancellationToken cancellationToken = default);
-    /// <summary>Returns the state-change events (open/close) on <paramref name="issueIid"/>.</summary>
+    /// <summary>Returns the state-change events (open/close) on <paramref name="issueIid"/>.
+    /// <see cref="GetIssueActivityAsync"/> merges them with the comments and label events.</summary>
     Task<List<ResourceStateEvent>> GetIssueStateEventsAsync(long projectId, long issueIid, CancellationToken cancellationToken = default);
-    /// <summary>Returns the label add/remove events on <paramref name="issueIid"/>.</summary>
+    /// <summary>Returns the label add/remove events on <paramref name="issueIid"/>.
+    /// <see cref="GetIssueActivityAsync"/> merges them with the comments and state events.</summary>
     Task<List<ResourceLabelEvent>> GetIssueLabelEventsAsync(long projectId, long issueIid, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// One chronological view of what happened on <paramref name="issueIid"/>: its comments
+    /// (system notes included), its state events and its label events, ordered by creation time.
+    /// The default body reads the three sources through the members above, one after another, so a
+    /// failure in any of them propagates and no partial timeline is returned. Entries with the same
+    /// timestamp keep source order: comments, then state events, then label events. When
+    /// <paramref name="since"/> is set, only entries created strictly after it are kept, which lets a
+    /// caller ask what changed since it last looked.
+    /// </summary>
+    async Task<IReadOnlyList<IssueActivityEntry>> GetIssueActivityAsync(
+        long projectId, long issueIid, DateTime? since = null, CancellationToken cancellationToken = default)
+    {
+        List<IssueActivityEntry> entries = new();
+        foreach (ProjectIssueNote comment in await GetIssueCommentsAsync(projectId, issueIid, cancellationToken))
+        {
+            entries.Add(IssueActivityEntry.FromComment(comment));
+        }
+
+        foreach (ResourceStateEvent stateEvent in await GetIssueStateEventsAsync(projectId, issueIid, cancellationToken))
+        {
+            entries.Add(IssueActivityEntry.FromStateEvent(stateEvent));
+        }
+
+        foreach (ResourceLabelEvent labelEvent in await GetIssueLabelEventsAsync(projectId, issueIid, cancellationToken))
+        {
+            entries.Add(IssueActivityEntry.FromLabelEvent(labelEvent));
+        }
+
+        return entries
+            .Where(entry => since is null || entry.CreatedAt > since.Value)
+            .OrderBy(entry => entry.CreatedAt)
+            .ToList();
+    }
+    /// <summary>Creation time of the newest entry in <see cref="GetIssueActivityAsync"/>, or <c>null</c>
+    /// when the issue has no comments, state events or label events at all.</summary>
+    async Task<DateTime?> GetIssueLastActivityAtAsync(
+        long projectId, long issueIid, CancellationToken cancellationToken = default)
+    {
+        IReadOnlyList<IssueActivityEntry> activity =
+            await GetIssueActivityAsync(projectId, issueIid, null, cancellationToken);
+        return activity.Count == 0 ? (DateTime?)null : activity[activity.Count - 1].CreatedAt;
+    }
     /// <summary>
     /// This takes a ProjectId and applies no open-state filter in its signature.
     /// GetOpenMergeRequestsAsync takes a long id and returns only currently-open merge requests,
@@ -287,3 +334,31 @@
     /// <summary>Deletes the wiki page stored at the given slug path.</summary>
     Task DeleteWikiPageAsync(long projectId, string slug, CancellationToken cancellationToken = default);
 }
+
+/// <summary>Which source an <see cref="IssueActivityEntry"/> came from.</summary>
+public enum IssueActivityKind
+{
+    Comment,
+    StateChange,
+    LabelChange,
+}
+
+/// <summary>One item of an issue's merged activity timeline. Exactly one of <see cref="Comment"/>,
+/// <see cref="StateEvent"/> and <see cref="LabelEvent"/> is set, matching <see cref="Kind"/>; the
+/// original model is kept as-is so callers read its fields directly.</summary>
+public sealed record IssueActivityEntry(
+    IssueActivityKind Kind,
+    DateTime CreatedAt,
+    ProjectIssueNote? Comment,
+    ResourceStateEvent? StateEvent,
+    ResourceLabelEvent? LabelEvent)
+{
+    public static IssueActivityEntry FromComment(ProjectIssueNote comment) =>
+        new(IssueActivityKind.Comment, comment.CreatedAt, comment, null, null);
+
+    public static IssueActivityEntry FromStateEvent(ResourceStateEvent stateEvent) =>
+        new(IssueActivityKind.StateChange, stateEvent.CreatedAt, null, stateEvent, null);
+
+    public static IssueActivityEntry FromLabelEvent(ResourceLabelEvent labelEvent) =>
+        new(IssueActivityKind.LabelChange, labelEvent.CreatedAt, null, null, labelEvent);
+}
